Every table that is not structurally regular produces a warning entry, even when whoever sets up the check already knows that the table is irregular on purpose. Such tables bury the ones that need attention. Let the code that creates the table regularity validator optionally decide which irregular tables are acceptable. Those should pass without an entry. Without such a decision, results must stay as they are.

The validator builds a TableUtilities for the tag and branches on one condition, `!tu.IsRegular`. Everything irregular goes into the block that creates a warning entry with WARNING_TABLES_REGULARITY. Nothing between the regularity test and the entry takes account of what the caller knows about a particular table, so a table left irregular after review is treated exactly like one that is broken by accident. The warning is still a sensible default; what is missing is a way to say that this irregularity is accepted.

I want the creator of the validator to supply a rule, a Predicate over IModelElement, through a second constructor. ValidationManager creates the object inline as it hands it to AddValidator, so a constructor argument fits that pattern better than a property that needs the concrete instance kept around. A fixed list of accepted tables is the other obvious shape, but it would depend on the same element objects coming back on each run, which I would have to check first. A predicate leaves identification to the caller. The new constructor chains to the parameterless one, so the existing setup still runs, and the existing `new TableStructuralRegularity()` keeps compiling and leaves the rule null.

The rule belongs after the regularity test, not before it. A regular table needs no acceptance, so the caller's code should not run for it, and a rule that answers true too broadly can never change a regular table's outcome. The cast to ITag also stays ahead of the rule, so an element of the wrong kind fails at the same point as now. The rule receives the same tag that Validate was given. If it throws, the exception reaches the caller; hiding it would turn a faulty rule into a silent pass or a misleading warning.

Take an irregular table. Today `tu.IsRegular` is false, the condition is true and a warning entry is built. With no rule, isReported starts true, the null test skips the rule, and the same block runs. With a rule that returns true for this table, isReported becomes false, the block is skipped, resList gains nothing and ret keeps the PASSED it was initialised with. If the rule returns false, the entry is built as before. For a regular table isReported is false from the start and the rule is never asked.

One consequence deserves a plain statement in the comments: an accepted table looks the same to callers as a regular one, because both give PASSED and no entry. The file header and the comment above the condition both tie entries to irregularity alone, so they have to mention acceptance too. Tests should pin down four cases: irregular with no rule, irregular and accepted, irregular and refused, and regular with a rule that fails the test if it is called. Supplying a rule from the manager is a separate decision; until that happens its results stay the same.

@@ -4,9 +4,11 @@
  * structural standard profile and the pass and not-applicable messages. GetElementSpecificName
  * tells callers the validator handles Table elements. Both Validate overloads end in the
  * IModelElement one, which asks TableUtilities whether the table is regular and adds a result
- * entry only when it is not.
+ * entry only when it is not and the optional rule given to the constructor does not accept
+ * the table as it is.
  */
 using CyviDor.Model;
+using System;
 using System.Collections.Generic;
 using LoggerLibrary;
 
@@ -20,6 +22,22 @@
         /// Table is the only element type this validator declares.
         /// </summary>
         protected ElementType[] _supportedElements = { ElementType.Table };
+
+        /// <summary>
+        /// Decides which irregular tables are accepted as they are; null when none are.
+        /// </summary>
+        private readonly Predicate<IModelElement> _acceptIrregular;
+
+        /// <summary>
+        /// Creates a validator that does not report the irregular tables for which
+        /// acceptIrregular returns true. Passing null reports every irregular table, as the
+        /// parameterless constructor does.
+        /// </summary>
+        public TableStructuralRegularity(Predicate<IModelElement> acceptIrregular)
+            : this()
+        {
+            _acceptIrregular = acceptIrregular;
+        }
 
         public TableStructuralRegularity()
         {
@@ -79,8 +97,15 @@
             ValidationResult ret = ValidationResult.PASSED;
             TableUtilities tu = new TableUtilities((ITag)tag);
             // A regular table adds nothing to resList and returns PASSED, so callers read a pass
-            // from the return value and not from the list.
-            if (!tu.IsRegular)
+            // from the return value and not from the list. An accepted irregular table is
+            // treated the same way, so callers cannot tell it from a regular one.
+            bool isReported = !tu.IsRegular;
+            if (isReported && _acceptIrregular != null)
+            {
+                // Only irregular tables reach the rule; a regular one needs no acceptance.
+                isReported = !_acceptIrregular(tag);
+            }
+            if (isReported)
             {
                 ValidationResultObject vr = ValidationUtilities.CreateWarningEntry(sID, Validation.Properties.Resources.WARNING_TABLES_REGULARITY, tag);
                 // The entry carries the TABLE_NOT_REGULAR fix id.
